In the find-mate window, the player's choice of tab does not survive a list refresh. Each refresh event opens the can-express tab, or the less-friendship tab when nobody can be expressed to, even if the player has just clicked the other one. A click made before the first list arrives is overridden the same way, and meanwhile the window can show the "no friends" description although the answer is still pending. A clicked tab should stay open across refreshes until the window is reopened, and the empty description should appear only once the lists have arrived.

RefreshList is the handler for the refresh event, and it treats every event as if the window had just been opened. It looks only at ltEnoughtFriendId.Count: zero opens eLessFriendShip, and anything else opens eCanExpress. Nothing in it asks which tab is open at the moment or how that tab came to be open. That is correct for the first event after opening, when no tab is selected yet, but it is wrong for any event that follows a click.

The two click handlers call SetupList with their own tab and leave no other trace. After a click, the only state that could tell RefreshList anything is CurSelectType, and CurSelectType has the same value whether the player clicked the tab or RefreshList opened it by default. The cause is therefore missing information: the window knows which tab is showing, but not whether the player asked for it.

Take a player with three friends in ltEnoughtFriendId who clicks the less-friendship tab. If the refresh event fires again while he reads that list, the count is 3, so the present RefreshList calls SetupList with eCanExpress and the list under his eyes is replaced. With the new code the click has stored eLessFriendShip in PlayerSelectType, so the same event calls SetupList with eLessFriendShip and he sees the refreshed version of the list he was reading.

The second symptom comes from the time between the request and the first event. The toggles are clickable from Init onwards, and a click then goes straight to SetupList. If the less-friendship list is still empty at that point, the condition ltCurShowList.Count == 0 is true, EmptydescRoot is switched on, and the player is told that he has no such friends. In fact nobody knows that yet, because the answer has not come in.

Suppose the answer then brings two friends in ltEnoughtFriendId and five with too little friendship. At present the player first gets the empty description and is then moved to the can-express tab, although he clicked the other one. With the new code bListArrived is false at the click, so isEmpty is false and the description stays off. When the event arrives, PlayerSelectType is still eLessFriendShip, and the tab he asked for opens with its five entries.

I considered simply keeping CurSelectType in RefreshList whenever it is not None. That is shorter, but it also freezes a tab that was only a default. If the first event finds ltEnoughtFriendId empty, the less-friendship tab opens; if a later event brings someone into ltEnoughtFriendId, today's code moves to the can-express tab. For a player who has clicked nothing, that move is useful and I want to keep it. A separate PlayerSelectType preserves it, because it stays None until a real click.

The default rule itself does not change, so I move it into GetDefaultSelectType with the same comparison and the same two results. RefreshList then reads as a choice between the player's tab and the default one. A window in which nobody clicks a toggle behaves on every event exactly as it does now: a count of 0 gives eLessFriendShip, and a count of 1 or more gives eCanExpress.

Another option for the early click is to ignore it, or to store it and build nothing until the event arrives. I prefer to keep calling SetupList immediately. MarriageLogic may well still hold lists from an earlier request, and in that case the player gets rows at once, as he does today. It also means that the toggles and CurSelectType follow the click without a second path for the waiting state. Only the statement that the list is empty has to wait, so only that part depends on bListArrived.

A clicked tab can become empty through a refresh. If the player chose the can-express tab and the next event leaves ltEnoughtFriendId with zero entries, the new code keeps that tab and shows its description, whereas the present code would switch to the less-friendship tab. I think staying is right, because the player selected this tab and the description explains why it is empty. The fallback to the other tab exists so that the window does not open on an empty page unasked.

Both new fields must start fresh each time the window opens. Init already sets CurSelectType to None, so PlayerSelectType and bListArrived are reset beside it. This has to happen before the request goes out, since the event could be raised while the request is being made, and a later reset would wipe the flag that RefreshList has just set. The reset sits near the top of Init, ahead of the toggle click registration, so the order is safe.

Both handlers now go through SelectByPlayer, which records the tab and then calls SetupList. I keep the recording out of SetupList because RefreshList calls that method too, and a default tab must not be stored as a choice. The handlers are registered as click events in Init, so setting the toggles from code probably does not reach them. This should be confirmed in the running window, because a false click would turn the default into a choice.

A refresh still goes through the whole of SetupList, so the cells are handed back and the rows are built again even when the tab stays the same. I leave that alone, because the row count and the friend data may both have changed. Whether the scroll position could also be kept across a refresh is a separate question; it depends on how the list control copes with a shorter list, and that would have to be checked first.

Three comments describe the old behaviour and have to follow the code. The overview at the top says that the refresh event opens the can-express tab or its fallback, which now holds only while the player has clicked nothing. The summary of SetupList says that an empty list shows a description, which now needs the condition that the lists have arrived. The comment in Init also needs to mention the click, since a tab can be selected before the server list comes in.

A test should pin down four sequences. With no click, events with counts 0 and then 2 open the less-friendship tab and then the can-express tab. With a click on less-friendship between two events that both have count 3, that tab stays open. With a click before the first event and an empty list, EmptydescRoot stays inactive, and it becomes active when the event confirms the empty list. Finally, reopening the window after a click starts again from the default tab.

@@ -2,9 +2,10 @@
  * Find-mate window: shows friends from MarriageLogic in two lists, those with enough friendship to
  * express and those with too little, chosen by two toggles. CurSelectType is the shared state that
  * picks which list ltCurShowList returns. Init fills the charm and secret-admirer labels,
- * subscribes RefreshList and requests the list; the refresh event then opens the can-express tab,
- * or the less-friendship tab if that one is empty. Rows go through a recycling list control: cells
- * are dequeued or created in SetupItem and handed back through ReleaseItem.
+ * subscribes RefreshList and requests the list. Each refresh event keeps the tab the player has
+ * clicked; while he has clicked none it opens the can-express tab, or the less-friendship tab if
+ * that one is empty. Rows go through a recycling list control: cells are dequeued or created in
+ * SetupItem and handed back through ReleaseItem.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,16 @@
 			eCanExpress
 		}
 		private ToggleType CurSelectType = ToggleType.None;
+		/// <summary>
+		/// The tab the player has clicked since the window was opened, None while he has clicked
+		/// neither. CurSelectType can also hold a tab that RefreshList opened by default.
+		/// </summary>
+		private ToggleType PlayerSelectType = ToggleType.None;
+		/// <summary>
+		/// True once a refresh event has arrived since the window was opened. Before that, an
+		/// empty list only means that the answer is still pending.
+		/// </summary>
+		private bool bListArrived = false;
 
 		#region Override
 
@@ -113,8 +124,11 @@
 			base.Init();
 
 			mLogic = UiLogic as UiMarriageFindMateLogic;
-			// No tab is selected until the server list arrives through RefreshList.
+			// No tab is selected until the server list arrives through RefreshList or the player
+			// clicks one. A choice from an earlier opening of the window does not carry over.
 			CurSelectType = ToggleType.None;
+			PlayerSelectType = ToggleType.None;
+			bListArrived = false;
 
 			//设置选类型的toggle的ui调整
 			ToolsForUI.AddClickEvent(this.CanExpressToggle, ClickCanExpressToggle);
@@ -135,28 +149,57 @@
 			mLogic.MarriageLogic.AskForCanExpressList();
 		}
 
+		/// <summary>
+		/// Handles the first refresh event and every later one. A tab the player has clicked stays
+		/// open, otherwise the default tab is opened.
+		/// </summary>
 		private void RefreshList()
+		{
+			bListArrived = true;
+			if (PlayerSelectType != ToggleType.None)
+			{
+				// The clicked tab stays open even if its list is empty now; the description then
+				// explains why.
+				SetupList(PlayerSelectType);
+			}
+			else
+			{
+				SetupList(GetDefaultSelectType());
+			}
+		}
+
+		/// <summary>
+		/// The tab to open while the player has not clicked one.
+		/// </summary>
+		private ToggleType GetDefaultSelectType()
 		{
 			// For example, with zero enough-friendship entries, the less-friendship tab opens
 			// instead of an empty can-express tab.
 			if (mLogic.MarriageLogic.ltEnoughtFriendId.Count == 0)
 			{
-				SetupList(ToggleType.eLessFriendShip);
-			}
-			else
-			{
-				SetupList(ToggleType.eCanExpress);
-			}
+				return ToggleType.eLessFriendShip;
+			}
+			return ToggleType.eCanExpress;
 		}
 
 		private void ClickCanExpressToggle(GameObject go)
 		{
-			SetupList(ToggleType.eCanExpress);
+			SelectByPlayer(ToggleType.eCanExpress);
 		}
 
 		private void ClickLessFriendShipToggle(GameObject go)
 		{
-			SetupList(ToggleType.eLessFriendShip);
+			SelectByPlayer(ToggleType.eLessFriendShip);
+		}
+
+		/// <summary>
+		/// Remembers the clicked tab for later refresh events and shows it at once. Only clicks
+		/// come through here, so a default tab is never stored as the player's choice.
+		/// </summary>
+		private void SelectByPlayer(ToggleType _type)
+		{
+			PlayerSelectType = _type;
+			SetupList(_type);
 		}
 
 		private void ChangeToggle()
@@ -173,8 +216,8 @@
 
 		/// <summary>
 		/// Sets the tab and toggle visuals, returns old cells through ReleaseItem, then sets the
-		/// cell count from the new list and refreshes. An empty list shows a description built from
-		/// the friendship thresholds in MarryConfigData.
+		/// cell count from the new list and refreshes. Once the lists have arrived, an empty list
+		/// shows a description built from the friendship thresholds in MarryConfigData.
 		/// </summary>
 		private void SetupList(ToggleType _type)
 		{
@@ -192,9 +235,11 @@
 						this.ltCurShowList.Count);
 				}
 				this.ItemListContol.Refresh();
-				ToolsForUI.FastSetActive(this.EmptydescRoot,
-				                         ltCurShowList.Count == 0);
-				if (ltCurShowList.Count == 0)
+				// Before the first refresh event an empty list is a pending answer, not a result,
+				// so the description waits for that event.
+				bool isEmpty = bListArrived && ltCurShowList.Count == 0;
+				ToolsForUI.FastSetActive(this.EmptydescRoot, isEmpty);
+				if (isEmpty)
 				{
 					string content = String.Empty;
 					if (CurSelectType == ToggleType.eLessFriendShip)
